The sent-message history shows message bodies exactly as they sit in the page's HTML attribute, so any ampersand, angle bracket, quote or character reference in a sent text comes back as entity text such as "&amp;" or "&#54620;" rather than the characters the user typed. History bodies should read as the original message text.

GetHistories finds each record's body by searching for the next value=" after the time and status cells and cutting up to the following double quote. That text is an HTML attribute value, so the page has to escape it. A literal double quote can only appear as a character reference such as &quot;, because the parser stops at the first real quote. An ampersand arrives as &amp; and characters may arrive as numeric references. Today the substring goes straight into history.Message, so the user sees the markup-escaped form instead of the message they sent.

I want to decode character references in the body before storing it. I considered reaching for a framework HTML decoder, but the file only leans on System, System.Collections.Generic, System.Text, System.Net and the project's own web library. I would rather not tie the provider to a particular framework version for one small job. A short private static helper that handles the five common named references (amp, lt, gt, quot, apos) plus decimal and hexadecimal numeric ones covers what an attribute value realistically carries. It needs System.Globalization for the number styles. I decode only the message body. It is the free text the user typed. The ID, time, recipient and sender are cut out of cell text or script arguments and are digits or dates in practice, so they stay as they are.

The helper walks the string, copies plain text through, and looks at each "&...;" span. If the name between them is not one it knows, it emits the ampersand alone and resumes right after it, rather than skipping to the semicolon. That way "a &b &amp; c;" still decodes the real &amp; and keeps "&b " intact. An ampersand with no later semicolon ends the scan and the rest is copied verbatim. Numeric references are parsed with NumberStyles.None or AllowHexSpecifier under the invariant culture, so signs and spaces are rejected. A hex value that overflows into a negative int, anything above 0x10FFFF, or a surrogate code point is treated as unknown rather than thrown, since char.ConvertFromUtf32 would otherwise fail. Text with no ampersand at all comes back unchanged, so ordinary Korean or ASCII bodies read exactly as before.

For example, a body served as value="Tom &amp; Jerry &lt;3" now yields "Tom & Jerry <3" instead of the raw text, and "&#54620;&#xAE00;" yields the two Hangul syllables 한 and 글. A body like "50% off & more" has no semicolon after the ampersand, so it stays unchanged in both cases.

A test should pin down several cases: each named reference, decimal and hex forms, an unknown name next to a real reference, a trailing ampersand without a semicolon, and an out-of-range number such as "&#x110000;", which must come back literally. Nothing else in GetHistories changes. The number and order of entries and every other field stay as the existing parsing produces them.

@@ -10,6 +10,7 @@
 using System.Text;
 using SolvaVo.Library.Web;
 using System.Net;
+using System.Globalization;
 
 namespace SolvaVo.App.FreeSMS
 {
@@ -162,7 +163,8 @@
                 // The message body is the next value attribute.
                 start = result.IndexOf("value=\"", index) + "value=\"".Length;
                 index = result.IndexOf("\"", start);
-                string message = result.Substring(start, index - start);
+                // The body sits in an HTML attribute, so character references are turned back into text.
+                string message = DecodeHtmlText(result.Substring(start, index - start));
                 SentHistory history = new SentHistory();
                 history.ID = id;
                 history.Message = message;
@@ -176,6 +178,65 @@
                 histories.Add(history);
             }
             return histories.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the named references amp, lt, gt, quot and apos and decimal or hexadecimal
+        /// numeric references with their characters; anything else is kept as it is.
+        /// </summary>
+        private static string DecodeHtmlText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            int position = 0;
+            while (true)
+            {
+                int amp = text.IndexOf('&', position);
+                int semicolon = amp < 0 ? -1 : text.IndexOf(';', amp);
+                if (semicolon < 0)
+                {
+                    builder.Append(text, position, text.Length - position);
+                    return builder.ToString();
+                }
+                builder.Append(text, position, amp - position);
+                string name = text.Substring(amp + 1, semicolon - amp - 1);
+                string decoded = null;
+                int code;
+                switch (name)
+                {
+                    case "amp": decoded = "&"; break;
+                    case "lt": decoded = "<"; break;
+                    case "gt": decoded = ">"; break;
+                    case "quot": decoded = "\""; break;
+                    case "apos": decoded = "'"; break;
+                    default:
+                        bool parsed = false;
+                        code = -1;
+                        if (name.Length > 2 && name[0] == '#' && (name[1] == 'x' || name[1] == 'X'))
+                        {
+                            parsed = int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+                        }
+                        else if (name.Length > 1 && name[0] == '#')
+                        {
+                            parsed = int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+                        }
+                        if (parsed && code >= 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF))
+                        {
+                            decoded = char.ConvertFromUtf32(code);
+                        }
+                        break;
+                }
+                if (decoded == null)
+                {
+                    // Not a reference known here; keep the ampersand and carry on right after it.
+                    builder.Append('&');
+                    position = amp + 1;
+                }
+                else
+                {
+                    builder.Append(decoded);
+                    position = semicolon + 1;
+                }
+            }
         }
 
         public void Login(string id, string password)
